When someone follows a link to another document and the link's anchor is missing from that document, they only get "Destination link not found" and are left where they were. The document itself is available, so this is a dead end for no good reason. Let the user choose, from that message, to open the document at its start instead, or to stay put. A right click should still mean a new tab. Do not make the offer when it cannot be honoured, because the document has no usable start or no further tab may be opened; keep today's message then.

The dead end sits in the branch of HandleReference that runs when GetAnchorTableFromAnchor finds nothing for the link's Id. By then the document has been resolved, so the only thing missing is a place inside it. The code even calls GetFirstAnchorTable and assigns the result to anchorTable, but then it shows an alert with a single "Ok" button and returns. The fallback destination is looked up and thrown away, and the user has no way to reach the document from that link.

The smallest useful change is to let that fallback count. Right after this branch, filename is taken from anchorTable, so if the branch finishes without returning and anchorTable holds the first anchor, the ordinary path carries on with a real destination. I don't need a second navigation path, and the right-click handling further down still decides between a new tab and the current one.

I could open the document at its start silently, since the lookup is already there, but that would put the reader on a page the link never promised, with no hint that the target is missing. Asking is better: the message still says the destination was not found, and the move happens only on an explicit "Open". Prism's page dialog service has a form of DisplayAlertAsync with an accept and a cancel button that returns a bool, which fits this and keeps the dialog in the same style as the existing one.

There are two situations where asking would be wrong. The first is a document with no first anchor, or one whose Filename or Anchor is null: there is nothing to open, so an acceptance would lead nowhere. The second is a right click when Tabs.Count has already reached MAXTABCOUNT. If I asked there, the user would accept and then be told that there are too many tabs. In both situations I keep the present text and its "Ok" button, and the handling ends as it does now.

The tab limit then matters in two places, so I want one small method to answer it, used both before the offer and where the new tab is actually opened. The later check has to stay even when the earlier one passed, because the number of tabs could probably change while the dialog is waiting for an answer. The comparison itself remains Tabs.Count below MAXTABCOUNT.

Take an external link whose Id is "sec-9", pointing at a document that has no such anchor but whose first anchor is "top" in "intro.html". Today a left click shows "Destination link not found", and nothing opens after "Ok". With the change the same click names the document's code and offers "Open" or "Cancel"; "Open" continues with "intro.html" and "top", while "Cancel" returns without navigating. If the click is a right click and the tabs are at the limit, the user sees exactly today's message.

The early return still sits inside the try, so flowControl is released when the user declines, and also once an accepted link has been followed. The lock is held while the question is open, but that is already so for the present alert, which is awaited at the same point. The bridge callback awaits HandleReference with the handler's JSON, and neither the signature nor the meaning of that call changes. The method's summary should mention the offer, since a missing anchor no longer always ends the handling.

A test should use a document service that returns null for the anchor and a usable first anchor, and check that accepting navigates to that file and anchor while declining navigates nowhere. It should repeat the accepted case with a right click and expect a new tab. Two more cases should pin the plain message: no first anchor at all, and a right click with the tab count equal to MAXTABCOUNT. A link whose anchor exists should never raise the question.

@@ -279,8 +279,9 @@
         /// <summary>
         /// Follows a link clicked in page content. An internal reference stays in the current
         /// document. An external one is resolved by code and preferred revision, with an alert when
-        /// it is missing or filtered out by tags. A right click opens a new tab while under the tab
-        /// limit; any other click navigates the current tab. PDFs then get their thumbnail
+        /// it is missing or filtered out by tags. When only the anchor is missing, the user may
+        /// open the document at its first anchor instead. A right click opens a new tab while under
+        /// the tab limit; any other click navigates the current tab. PDFs then get their thumbnail
         /// highlight refreshed.
         /// </summary>
         private async Task HandleReference(JObject handlerJson)
@@ -329,13 +330,18 @@
                         {
                             var anchorTable = docunetManualService.GetAnchorTableFromAnchor(linkInformation.Id, document);
 
-                            // An unknown anchor ends the handling with an alert. The return is
-                            // inside the try, so the finally block still releases flowControl.
+                            // An unknown anchor falls back to the document's first anchor if the
+                            // user agrees. Otherwise the handling ends here. The return is inside
+                            // the try, so the finally block still releases flowControl.
                             if (anchorTable == null)
                             {
                                 anchorTable = docunetManualService.GetFirstAnchorTable(document);
-                                await pageDialogService.DisplayAlertAsync("Error", $"Destination link not found", "Ok");
-                                return;
+                                bool hasStart = anchorTable?.Filename != null && anchorTable.Anchor != null;
+
+                                if (!await ConfirmOpenAtStartAsync(linkInformation, hasStart))
+                                {
+                                    return;
+                                }
                             }
 
                             filename = anchorTable.Filename;
@@ -358,7 +364,7 @@
                     {
                         // At or above MAXTABCOUNT no tab is opened, and only the too-many-tabs
                         // message is shown.
-                        if (Tabs.Count < DocunetConstants.MAXTABCOUNT)
+                        if (HasRoomForLinkTab())
                         {
                             await positionService.UserFollowsLinkInNewTab(document, filename, anchor);
                             await docunetWebViewService.LoadAudienceAsync(document, docunetWebViewService.DefaultAudienceKey);
@@ -422,6 +428,28 @@
             {
                 LoggerFacade.Log("Unale to aquire mutex for handle reference", Category.Debug, Priority.Medium);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a link's anchor is missing from its document and, when possible,
+        /// offers to open the document at its start. Returns true only when the user accepts.
+        /// </summary>
+        private async Task<bool> ConfirmOpenAtStartAsync(HandlerReference linkInformation, bool hasStart)
+        {
+            // No offer is made when accepting it could not open anything: the document has no
+            // usable first anchor, or a right click has no room for another tab.
+            if (!hasStart || (linkInformation.IsRightClick && !HasRoomForLinkTab()))
+            {
+                await pageDialogService.DisplayAlertAsync("Error", "Destination link not found", "Ok");
+                return false;
+            }
+
+            return await pageDialogService.DisplayAlertAsync("Error", $"Destination link not found in {linkInformation.Code}.\nOpen the document at its start instead?", "Open", "Cancel");
+        }
+
+        private bool HasRoomForLinkTab()
+        {
+            return Tabs.Count < DocunetConstants.MAXTABCOUNT;
         }
 
         /// <summary>
